The cardholder device access report prints its record limit but never says how many records it holds. A reader cannot tell a complete list from one cut off at the limit, which matters when the report is used to decide who can open a device. The filter text should also state the number of records in the report, and say so clearly when that number reaches the limit and more may exist. The existing filter lines should keep their wording and order.

The filter description for this report always contains a line such as "Record limit: 500", built from the `maxLimit` that `GetCommonReportFilters` hands back. That is a setting, not a result. `Run` fetches the records and passes them straight to the base `Run`, and nothing about their number reaches `GetFilters`. With a limit of 500, a device with 37 access records and one whose list stops at 500 get the same limit line. For an access report that is an awkward gap, because a missing cardholder looks like a cardholder without access.

The count is known in `Run` as soon as `GetCardholderDeviceAccessRecords` returns, but `GetFilters` only receives the parameters, and its signature is an override that I should leave alone. `Run` already stores `_reportGeneratorName` on the worker before it calls the base `Run`, so keeping the count in a field the same way fits the class. The base `Run` probably asks for the filter text while it renders, which means the field has to be set before that call. That order should be confirmed, since the new line depends on it. Fetching the records again inside `GetFilters` would cost a second query and could give a different number from the one rendered, so I rule that out.

I take the count through the non-generic `ICollection` instead of enumerating the result. A list or an array gives its size at once, and a lazily evaluated sequence is not run an extra time just to be counted. If the result is not such a collection, the count stays null and the filter text is exactly what it is today. The same holds if `GetFilters` is called on a worker that has not fetched anything yet. Leaving the line out is better than printing a number I do not have.

Take a limit of 500 with no device, region or operator chosen. Today the text is "Record limit: 500" whether 37 or 500 records come back. With the change, 37 records add "Records in report: 37" below it, and 500 records add "Records in report: 500 (limit reached, there may be more)". The wording stays cautious on purpose: exactly 500 matching records also reach the limit without anything being lost, and the count alone cannot separate the two cases. An empty result gives "Records in report: 0", which is useful in itself.

The comparison is greater than or equal, so a result that somehow exceeds the limit is marked as well. I only compare when the limit is above 0. Otherwise a limit of 0 would mark every report as cut off, including an empty one, and I do not know that 0 is meant as a real cap. The count itself is still printed in that case. The new line belongs directly after the record limit, because the two are read together. The device, region and operator lines keep their conditions and text, and the comment above the builder has to mention the extra line.

Tests should pin down a count below the limit, equal to it and at zero, a limit of 0 with some records, and the unchanged text when no count is known. A second run on the same worker should show the second count, since the field is assigned on every fetch. It is also worth checking by eye that the report layout leaves room for one more line of filter text, as the template probably has a fixed area for it.

@@ -1,8 +1,10 @@
 /*
  * Builds the cardholder device access report. Run stores the Firstname parameter as the generator
  * name, fetches the records, and renders them with CardholderDeviceAccessSubReport.dlex through
- * the base Run. GetFilters describes the selected device and the common report filters.
+ * the base Run. GetFilters describes the selected device, the common report filters, and how many
+ * records were fetched compared with the record limit.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,10 +27,15 @@
             : base(logger, localizationSource, tempFileCacheManager, reportService, userEmailer)
         { }
 
+        // Number of records fetched by the latest Run, or null when it is not known.
+        private int? _fetchedRecordCount;
+
         public override async Task Run(IList<ActionParameter> parameters, ReportType reportType, string extraInfo)
         {
             _reportGeneratorName = ControlHelper.ParseParameter(parameters, ActionParameterType.Firstname);
             var records = await _reportService.GetCardholderDeviceAccessRecords(parameters);
+            // Set before the base Run so that GetFilters can report it.
+            _fetchedRecordCount = (records as ICollection)?.Count;
             await Run(parameters, reportType, GetResourcePath("CardholderDeviceAccessSubReport.dlex"), records, extraInfo);
         }
         protected override string GetFilters(IList<ActionParameter> parameters)
@@ -40,14 +47,31 @@
             GetCommonReportFilters(parameters, out int? sendToRegion, out int? emailToOperator, out int maxLimit,
                                                 out string targetPropertyName, out string operatorEmail);
             // A null or -1 id gives no device line, while 0 or any other value prints "Device: "
-            // with GetDeviceName. The record limit line is always written. Region and operator
-            // lines appear only when their ids are neither null nor 0.
+            // with GetDeviceName. The record limit line is always written, followed by the number
+            // of fetched records when it is known. Region and operator lines appear only when
+            // their ids are neither null nor 0.
             return new StringBuilder()
                 .Append((iDevice == null || iDevice == -1) ? "" : "Device: " + GetDeviceName(iDevice) + "\r\n")
                 .Append($"Record limit: {maxLimit}\r\n")
+                .Append(DescribeFetchedRecords(maxLimit))
                 .Append((sendToRegion !=null && sendToRegion != 0) ? "Send to region: " + targetPropertyName + "\r\n" : "")
                 .Append((emailToOperator != null && emailToOperator != 0) ? "Email to operator: " + operatorEmail + "\r\n" : "")
                 .ToString();
         }
+
+        private string DescribeFetchedRecords(int maxLimit)
+        {
+            if (_fetchedRecordCount == null)
+            {
+                return "";
+            }
+
+            // A full list may be complete by chance, so the text only says that more may exist.
+            // A limit of 0 or less is never reported as reached.
+            bool limitReached = maxLimit > 0 && _fetchedRecordCount >= maxLimit;
+            return $"Records in report: {_fetchedRecordCount}"
+                + (limitReached ? " (limit reached, there may be more)" : "")
+                + "\r\n";
+        }
     }
 }
